Icons drawn with a partly transparent colour show dark blotches wherever two of their strokes meet or cross: the centre of the plus and close marks, arrow tips, the point where the search handle leaves the lens, the monitor's stand, the clock hands, the house walls. A dimmed or disabled icon should read as one even tone. Make every icon come out in a single uniform shade for any alpha, with joints no darker than the rest of the stroke. Shapes, sizes and stroke widths must stay as they are; with opaque colours only faint edge smoothing at joints may differ.

The pen in TryDraw is built straight from the caller's colour, alpha included, and many icons are then painted as several independent calls on the Graphics. Each call blends its own stroke over whatever is already on the surface. Where two strokes of one icon cover the same pixel, the colour is therefore applied twice. An opaque colour hides this almost completely, while a translucent one shows it as a darker spot exactly at the joints.

The plus is the simplest example. Take black at alpha 128 on white. One stroke leaves a grey of about 127. The horizontal and vertical arms are two DrawLine calls, so the square where they cross is blended again and ends near 63. At S=24 with a stroke of 1.6 the pen is about 1.83 wide, so that is a visible dark block in the middle of the icon. With both arms painted in one operation the centre stays near 127, like the arms.

Download is worse, because three separate lines end at the same point: the shaft and the two barbs. Under the same colour the pixels at the tip go from 127 to 63 to roughly 32. Once the shaft and barbs form part of one stroked outline, the tip is about 127 as well. The barbs also become a single polyline through the tip, which gives the same silhouette because the pen already has round caps and round joins.

The natural remedy in GDI+ is to gather the touching strokes as separate figures of one GraphicsPath and call DrawPath once. The stroke of a whole path is painted as one shape, so overlap between its figures should not accumulate. The file already draws rounded rectangles that way, so this adds no new technique. I put one path named joint beside the pen and brush in TryDraw, let the affected cases add to it, and draw it once after the switch, still inside the try so the caller's smoothing modes are restored afterwards. When a case adds nothing, the PointCount test skips the call.

The other route I consider is rendering the icon opaque into a temporary bitmap and copying it over with reduced alpha. That would cover every case in one place, but it resamples or misplaces the icon when the Graphics carries a scale or a fractional offset, and it costs a bitmap per draw. Shortening strokes so they merely touch is no better: round caps never tile exactly, and antialiased edges would leave light seams in place of dark ones.

The trap with a path is that consecutive AddLine or AddLines calls connect to the open figure before them. Adding the two arms of the plus naively would draw a stray diagonal from the end of one to the start of the other. So a small helper, AddStroke, calls StartFigure before adding its points, and every open polyline added to joint goes through it. This also keeps a round cap at both ends of each stroke, since caps belong to each open figure. The closed ellipses in search, history and pin can go in directly, as the first figure of their icon.

Two icons need slightly different handling. Arrow receives the Graphics and pen and no path, so it builds its own path holding the shaft and the tip polyline and draws that. Desktop gets its body from RoundRect, which owns its path; there I let RoundRect accept further open strokes to draw together with the outline, and the neck and foot are passed in. Calls that pass no extra strokes loop over an empty array and get the same outline as before, so drive, which also goes through RoundRect, is unaffected.

For the rest the geometry is carried over number for number. Refresh keeps its arc from -50 with a sweep of 290 and its two barbs, search keeps the lens and handle end points, and home keeps roof, walls and door as three open figures. The two hands in history become one bent line through the centre, again equivalent under a round join. Nothing changes in how the pen width is derived.

Opaque output is not guaranteed to be identical bit for bit. A pixel on the soft edge of two strokes is composited twice today, and will take its coverage from the joined shape instead, so a few joint pixels may shift slightly. The program obtains a Bitmap from RenderSheet, and neither that method's signature nor TryDraw's moves, so that use keeps compiling and at most sees those faint differences.

A test should draw each key onto a white bitmap in black at alpha 128 and check that no pixel is darker than about 127, allowing a level or two for rounding. That single bound fails today for plus, close, download and the arrows, and it also confirms the one assumption I lean on, that DrawPath does not accumulate alpha between figures. A second check should compare opaque renders before and after with a small tolerance away from the joints, which would catch a missing StartFigure immediately through the stray connecting line.

@@ -65,6 +65,9 @@
             float w = Math.Min(stroke * Math.Max(0.8f, S / 21f), S / 10f);
             using (Pen pen = new Pen(color, w))
             using (SolidBrush fill = new SolidBrush(color))
+            // Strokes of one icon that touch or cross are collected here and painted by a single
+            // DrawPath, so a translucent colour is blended only once where they overlap.
+            using (GraphicsPath joint = new GraphicsPath())
             {
                 pen.StartCap = pen.EndCap = LineCap.Round; pen.LineJoin = LineJoin.Round;
                 float cx = r.X + r.Width / 2f, cy = r.Y + r.Height / 2f;
@@ -92,7 +95,7 @@
                             RectangleF arc = new RectangleF(cx - rad, cy - rad, d, d);
                             // GDI+ sweeps clockwise on screen, so the arc runs from -50 to 240
                             // degrees and leaves a 70-degree opening.
-                            g.DrawArc(pen, arc, -50, 290);                               // 缺口
+                            joint.AddArc(arc, -50, 290);                                 // 缺口
                             // The arrowhead sits at the arc's end point, 240 degrees.
                             double ea = 240 * Math.PI / 180;
                             PointF tip = new PointF(cx + (float)Math.Cos(ea) * rad, cy + (float)Math.Sin(ea) * rad);
@@ -105,7 +108,7 @@
                             for (int k = -1; k <= 1; k += 2)
                             {
                                 double a = tan + Math.PI + k * 0.75;
-                                g.DrawLine(pen, tip, new PointF(tip.X + (float)Math.Cos(a) * hl, tip.Y + (float)Math.Sin(a) * hl));
+                                AddStroke(joint, tip, new PointF(tip.X + (float)Math.Cos(a) * hl, tip.Y + (float)Math.Sin(a) * hl));
                             }
                             break;
                         }
@@ -118,14 +121,14 @@
                             // by a tenth of its diameter on each axis.
                             float x0 = cx - L / 2f + d / 2f * 0.2f, y0 = cy - L / 2f + d / 2f * 0.2f;
                             RectangleF rc = new RectangleF(x0, y0, d, d);
-                            g.DrawEllipse(pen, rc);
+                            joint.AddEllipse(rc);
                             float ccx = rc.X + d / 2f, ccy = rc.Y + d / 2f;
                             // kk is the radius projected onto each axis, the point on the circle
                             // at 45 degrees toward the lower right where the handle begins.
                             float kk = (float)(d / 2f / Math.Sqrt(2));
                             // Handle length d/phi split equally over x and y for a 45-degree line.
                             float hw = (float)(d / Phi / Math.Sqrt(2));
-                            g.DrawLine(pen, ccx + kk, ccy + kk, ccx + kk + hw, ccy + kk + hw);
+                            AddStroke(joint, new PointF(ccx + kk, ccy + kk), new PointF(ccx + kk + hw, ccy + kk + hw));
                             break;
                         }
                         case "dots-h":
@@ -168,8 +171,8 @@
                         {
                             // Each arm reaches half of L, so the plus spans L both ways.
                             float hgt = L * 0.5f;
-                            g.DrawLine(pen, cx - hgt, cy, cx + hgt, cy);
-                            g.DrawLine(pen, cx, cy - hgt, cx, cy + hgt);
+                            AddStroke(joint, new PointF(cx - hgt, cy), new PointF(cx + hgt, cy));
+                            AddStroke(joint, new PointF(cx, cy - hgt), new PointF(cx, cy + hgt));
                             break;
                         }
                         case "close":
@@ -177,13 +180,13 @@
                             // Each diagonal reaches L/2 divided by the square root of phi, about
                             // 0.39L, along each axis from the centre.
                             float p = (float)(L * 0.5f / Math.Sqrt(1.61803398875));
-                            g.DrawLine(pen, cx - p, cy - p, cx + p, cy + p);
-                            g.DrawLine(pen, cx + p, cy - p, cx - p, cy + p);
+                            AddStroke(joint, new PointF(cx - p, cy - p), new PointF(cx + p, cy + p));
+                            AddStroke(joint, new PointF(cx + p, cy - p), new PointF(cx - p, cy + p));
                             break;
                         }
                         // Window buttons scale from S rather than L; here each diagonal reaches
                         // about 0.25S per axis.
-                        case "win-close": { float p = S * 0.5f / Phi * 0.8f; g.DrawLine(pen, cx - p, cy - p, cx + p, cy + p); g.DrawLine(pen, cx + p, cy - p, cx - p, cy + p); break; }
+                        case "win-close": { float p = S * 0.5f / Phi * 0.8f; AddStroke(joint, new PointF(cx - p, cy - p), new PointF(cx + p, cy + p)); AddStroke(joint, new PointF(cx + p, cy - p), new PointF(cx - p, cy + p)); break; }
                         case "win-min":
                         {
                             // Line runs about 0.31S either side of the centre.
@@ -273,11 +276,10 @@
                             // down to the arrow tip yT.
                             float cyT = cy - L / 2f, h = L / Phi;
                             float yT = cyT + h + L * 0.08f;
-                            g.DrawLine(pen, cx, cyT, cx, yT);
+                            AddStroke(joint, new PointF(cx, cyT), new PointF(cx, yT));
                             // Each barb is h/phi long, split equally over x and y for 45 degrees.
                             float k = (float)(h / Phi / Math.Sqrt(2));
-                            g.DrawLine(pen, cx, yT, cx - k, yT - k);
-                            g.DrawLine(pen, cx, yT, cx + k, yT - k);
+                            AddStroke(joint, new PointF(cx - k, yT - k), new PointF(cx, yT), new PointF(cx + k, yT - k));
                             float yT2 = cy + L / 2f, d = L / 4.23606797749f;
                             // Tray is an open-topped U spanning L, with sides L/phi cubed tall on
                             // the content box's bottom edge.
@@ -289,10 +291,10 @@
                             // dy centres the monitor together with its neck height, so monitor and
                             // stand are balanced around cy.
                             float dW = L, dH = L / Phi, dx = cx - dW / 2f, dy = cy - (dH + dH / 4.23606797749f) / 2f;
-                            RoundRect(g, pen, new RectangleF(dx, dy, dW, dH), rr);
                             float dd = dH / 4.23606797749f, ph = dW / 2.61803398875f;
-                            g.DrawLine(pen, cx, dy + dH, cx, dy + dH + dd);
-                            g.DrawLine(pen, cx - ph / 2f, dy + dH + dd, cx + ph / 2f, dy + dH + dd);
+                            RoundRect(g, pen, new RectangleF(dx, dy, dW, dH), rr,
+                                new[] { new PointF(cx, dy + dH), new PointF(cx, dy + dH + dd) },
+                                new[] { new PointF(cx - ph / 2f, dy + dH + dd), new PointF(cx + ph / 2f, dy + dH + dd) });
                             break;
                         }
                         case "drive":
@@ -313,12 +315,11 @@
                         case "history":
                         {
                             float rr2 = L, x0 = cx - rr2 / 2f, y0 = cy - rr2 / 2f;
-                            g.DrawEllipse(pen, x0, y0, rr2, rr2);
+                            joint.AddEllipse(x0, y0, rr2, rr2);
                             float rad = rr2 / 2f;
                             // The upward hand is rad divided by the square root of phi long, about
                             // 0.79 of the radius.
-                            g.DrawLine(pen, cx, cy, cx, cy - rad / (float)Math.Sqrt(1.61803398875));
-                            g.DrawLine(pen, cx, cy, cx + rad / Phi * 0.85f, cy + rad / Phi * 0.5f);
+                            AddStroke(joint, new PointF(cx, cy - rad / (float)Math.Sqrt(1.61803398875)), new PointF(cx, cy), new PointF(cx + rad / Phi * 0.85f, cy + rad / Phi * 0.5f));
                             break;
                         }
                         case "sparkle":
@@ -373,8 +374,8 @@
                             // box, and the needle drops cd/phi * 1.3 from its bottom.
                             float cd = L / Phi;
                             float ccx = cx - cd / 2f, ccy = cy - L / 2f;
-                            g.DrawEllipse(pen, ccx, ccy, cd, cd);
-                            g.DrawLine(pen, cx, ccy + cd, cx, ccy + cd + cd / Phi * 1.3f);
+                            joint.AddEllipse(ccx, ccy, cd, cd);
+                            AddStroke(joint, new PointF(cx, ccy + cd), new PointF(cx, ccy + cd + cd / Phi * 1.3f));
                             break;
                         }
                         case "home":
@@ -385,16 +386,17 @@
                             float ridge = cy - wallH / 2f + L * 0.16f;
                             // Roof runs from the content box's side edges to the apex at its top,
                             // with its ends a pen width below the wall tops.
-                            g.DrawLines(pen, new[] { new PointF(cx - L / 2f, ridge + w), new PointF(cx, cy - L / 2f), new PointF(cx + L / 2f, ridge + w) });
+                            AddStroke(joint, new PointF(cx - L / 2f, ridge + w), new PointF(cx, cy - L / 2f), new PointF(cx + L / 2f, ridge + w));
                             // Walls are drawn open at the top, where the roof covers them.
-                            g.DrawLines(pen, new[] { new PointF(bx, ridge), new PointF(bx, ridge + wallH), new PointF(bx + W, ridge + wallH), new PointF(bx + W, ridge) });
+                            AddStroke(joint, new PointF(bx, ridge), new PointF(bx, ridge + wallH), new PointF(bx + W, ridge + wallH), new PointF(bx + W, ridge));
                             float doorW = W / 4.23606797749f * 1.4f;
                             // Door is W/phi cubed * 1.4 wide and wallH/phi squared tall, standing
                             // on the wall base.
-                            g.DrawLines(pen, new[] { new PointF(cx - doorW / 2f, ridge + wallH), new PointF(cx - doorW / 2f, ridge + wallH - wallH / Phi), new PointF(cx + doorW / 2f, ridge + wallH - wallH / Phi), new PointF(cx + doorW / 2f, ridge + wallH) });
+                            AddStroke(joint, new PointF(cx - doorW / 2f, ridge + wallH), new PointF(cx - doorW / 2f, ridge + wallH - wallH / Phi), new PointF(cx + doorW / 2f, ridge + wallH - wallH / Phi), new PointF(cx + doorW / 2f, ridge + wallH));
                             break;
                         }
                     }
+                    if (joint.PointCount > 0) g.DrawPath(pen, joint);
                 }
                 finally { g.SmoothingMode = sm; g.PixelOffsetMode = po; }
                 // Reached for every listed key, after the finally has restored the modes.
@@ -429,10 +431,14 @@
             float h = L / 2f;
             PointF tip = new PointF(cx + (float)Math.Cos(a) * h, cy + (float)Math.Sin(a) * h);
             PointF tail = new PointF(cx - (float)Math.Cos(a) * h, cy - (float)Math.Sin(a) * h);
-            g.DrawLine(pen, tail, tip);
             float k = (float)(L / 2.61803398875f * 1.15f / Math.Sqrt(2));
             PointF p1 = Rot(-k, -k, a), p2 = Rot(-k, k, a);
-            g.DrawLines(pen, new[] { new PointF(tip.X + p1.X, tip.Y + p1.Y), tip, new PointF(tip.X + p2.X, tip.Y + p2.Y) });
+            using (GraphicsPath gp = new GraphicsPath())
+            {
+                AddStroke(gp, tail, tip);
+                AddStroke(gp, new PointF(tip.X + p1.X, tip.Y + p1.Y), tip, new PointF(tip.X + p2.X, tip.Y + p2.Y));
+                g.DrawPath(pen, gp);
+            }
         }
 
         /// <summary>
@@ -444,7 +450,20 @@
             return new PointF((float)(x * Math.Cos(a) - y * Math.Sin(a)), (float)(x * Math.Sin(a) + y * Math.Cos(a)));
         }
 
-        private static void RoundRect(Graphics g, Pen pen, RectangleF rc, float radius)
+        /// <summary>
+        /// Adds an open polyline as a figure of its own; without StartFigure the path would link it
+        /// to the end of the previous stroke.
+        /// </summary>
+        private static void AddStroke(GraphicsPath path, params PointF[] pts)
+        {
+            path.StartFigure();
+            path.AddLines(pts);
+        }
+
+        /// <summary>
+        /// Any joined polylines are stroked together with the outline in the same DrawPath.
+        /// </summary>
+        private static void RoundRect(Graphics g, Pen pen, RectangleF rc, float radius, params PointF[][] joined)
         {
             using (GraphicsPath gp = new GraphicsPath())
             {
@@ -457,6 +476,7 @@
                 gp.AddArc(rc.Right - rr, rc.Bottom - rr, rr, rr, 0, 90);
                 gp.AddArc(rc.X, rc.Bottom - rr, rr, rr, 90, 90);
                 gp.CloseFigure();
+                foreach (PointF[] pts in joined) AddStroke(gp, pts);
                 g.DrawPath(pen, gp);
             }
         }
